MoveUpPortsAddress only understands single addresses. A run such as "104-111", or a mistyped address, is dropped without a word, so the build succeeds and those ports are never treated as move-up ports. Allow inclusive ranges, and a leading "!" to leave addresses out of the list again. An unreadable piece, or a list yielding more than 4096 addresses, should fail the build with a message saying what is wrong, even where such a piece is ignored today. Lists of plain addresses must keep matching the same ports. A component without the attribute should simply have no move-up ports.

Build reads the MoveUpPortsAddress attribute, splits it on six separator characters and hands every piece to Int32.TryParse. A piece that parses is appended to m_arrayPortAddress; a piece that does not parse is skipped with no trace. That skip is needed for the empty pieces that come from writing a comma followed by a space, but it swallows real mistakes and unsupported notation in exactly the same way.

Take "100, 104-111". The present lines produce the array {100}, because "104-111" is not an integer, and the build goes on to base.Build as though all were well. FindMoveUpPort(107) is then false. Whoever wrote the list has every reason to believe that the run is covered, and the first hint to the contrary is probably a machine that leaps without waiting for the port they meant.

A second weakness sits next to it. The array field has no initial value, and its comment says it stays null if nothing is parsed. FindMoveUpPort starts its loop by reading m_arrayPortAddress.Length, so a component with no attribute throws as soon as it is asked about a port. Module1 asks whenever a component instance is set, without checking whether a list was configured. Having no list is a perfectly sensible configuration and the right answer for it is false.

I want three forms of piece: a single address, an inclusive range written first-last, and either of these behind "!" to take addresses out again. The exclusion is there because ports tend to be wired in banks, and "104-111,!107" says what is meant more directly than two ranges split around a gap. Exclusions apply to the whole list, wherever they stand, so "!107,104-111" means the same thing. Nobody should have to think about the order of the pieces.

The minus sign needs some care. Int32.TryParse accepts "-5" today, so I keep trying the whole piece as one integer before considering a range. Only when that fails do I look for a dash, and I start at the second character so that a leading sign stays with the first address. "-5--3" then reads as the run from -5 to -3, and "5-" fails because nothing follows the dash.

A range written backwards, such as "111-104", could be swapped silently, but I prefer to reject it. It is as likely to be a wrong digit as a reversed pair, and guessing is what makes the present behaviour awkward. Spaces around the dash are also rejected: space is a separator, so "104 - 111" falls into three pieces and the lone "-" is reported. Without that report the list would quietly shrink to its two end points.

For failure I use what Build already has, its bool result and the buildError_ argument. Returning false with a text there is probably how the loader learns of a bad configuration. I append to the text instead of assigning it, since the argument is passed by ref and may already hold something. With "100,1O4", where a letter O has slipped in, the present code builds with {100}; the new code returns false and the text names "1O4". I collect all unreadable pieces before giving up, so that a list with three typos does not need three attempts.

This does mean that a configuration with a stray word in the attribute stops building. That is a deliberate change and the one most likely to be noticed when updating a machine. I think it is the right trade, because each such piece is either a port that somebody wanted or junk that is easily deleted. Empty pieces remain harmless, so "5,,7" still gives {5, 7}.

Ranges bring a new hazard: "1-1000000000" is nine keystrokes away from something reasonable and would expand into a huge array. I therefore keep the pieces as first and last pairs while merging and excluding, count the result in a long, and expand only if there are at most 4096 addresses. The count is taken after overlaps and exclusions are settled, so it measures what would really be stored. The same limit covers a list of single addresses, though I doubt that anybody writes one that long by hand.

I did consider storing the ranges themselves and letting FindMoveUpPort compare bounds. It would be compact, but m_arrayPortAddress is a protected field of a partial class, and a derived class may be reading it. Keeping the array as the one place that holds the addresses leaves such code working. The scan in FindMoveUpPort stays linear for the same reason: it does not depend on the order of entries, and the limit bounds its cost.

The contents of the array do change slightly. Entries come out ascending and without duplicates, so "7,5,5" yields {5, 7} where today it yields {7, 5, 5}. Membership is identical, and membership is all that FindMoveUpPort asks about. If some derived class relies on the written order, that still has to be checked, but I consider it unlikely. Starting the field as an empty array also removes the null case, which only matters to code that tests for null explicitly.

The arithmetic at the ends of the int range deserves attention even though real addresses are nowhere near it. When an exclusion cuts a range, I compute the neighbour of a bound only after confirming that the range extends beyond it, so neither the subtraction nor the addition can overflow. Merging joins only ranges that overlap and leaves adjacent ones apart, which avoids a plus one there. The expansion counts an offset rather than the address, so a range ending at Int32.MaxValue terminates.

I put the reading of the text into its own static class, CMoveUpPortList, instead of growing Build. The text rules have nothing to do with the native doer, and a static method that takes a string and returns an array can be exercised without a channel or an add-in element. Build is left with the decision of what to do with the result: store it, or report and return false. The messages are in Chinese, probably the language a machine builder using this add-in expects.

Tests should pin the list forms first: "100, 104-111" gives nine addresses, adding "!107" gives eight wherever it stands, and "5,,7" and "-5" behave as they do now. Then the refusals: "1O4", "111-104", "5-", a lone "!" and "104 - 111" each fail with the offending piece in the text. "1-4096" passes and "1-4097" does not, while "1-4097,!1" passes again. Finally, "2147483646-2147483647" must return two entries, and a component built without the attribute must answer false for any port.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native frog-leaping doer as a postprocessing component of a channel. Put, Get and Clear
  * forward command headers to the doer, and HandleSyn claims SynNo commands while leaping is
- * enabled. Build parses move-up port addresses into an int array that FindMoveUpPort searches.
+ * enabled. Build has CMoveUpPortList turn the MoveUpPortsAddress text (addresses, ranges and
+ * exclusions) into an int array that FindMoveUpPort searches, and fails on unreadable text.
  * Initialize registers four parameters that read and write fields of the doer, passes three port
  * indices to TryStartFrogLeaping, and then sets the doer's maximum command size. MaxLeapingTime
  * and SafetyFactor are linked through m_nMathTolerance, so SetSafetyFactor reapplies the previous
  * time after changing the factor. Dispose destructs the doer.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
 using Bravevia.Motion.IDE;
@@ -25,9 +27,10 @@
         protected unsafe void* m_pCmd;
 
         /// <summary>
-        /// Holds one entry per address parsed in Build. It stays null if Build parses nothing.
-        /// </summary>
-        protected int[] m_arrayPortAddress;
+        /// Holds every move-up port address once, in ascending order, with ranges written out. It
+        /// stays empty if no MoveUpPortsAddress is configured.
+        /// </summary>
+        protected int[] m_arrayPortAddress = new int[0];
 
         protected static int c_nMaxCommandSize = 65536;
 
@@ -185,7 +188,11 @@
         }
 
         #region Move Up Port Address
-        //*** move up address
+        /// <summary>
+        /// Reads the move-up ports from the MoveUpPortsAddress attribute, for example
+        /// "100, 104-111, !107". If the list cannot be read, the build fails and buildError_
+        /// says why.
+        /// </summary>
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
             // GetAttribute returns an empty string when the attribute is absent, so the array is
@@ -194,26 +201,24 @@
 
             if (str.Length > 0)
             {
-                char[] separator = new char[6] { ' ', ',', ';', '\t', '\r', '\n' };
-                // Consecutive separators produce empty pieces, which TryParse rejects.
-                string[] asStr = str.Split(separator);
-                int nCount = 0;
-                for (int i = 0; i < asStr.Length; ++i)
-                {
-                    string strVal = asStr[i];
-                    int address = 0;
-                    if (Int32.TryParse(strVal, out address))
-                    {
-                        // The array grows by one for each parsed address, so skipped pieces
-                        // leave no entries, e.g. "5,,7" yields {5, 7}.
-                        Array.Resize<int>(ref m_arrayPortAddress, nCount + 1);
-                        m_arrayPortAddress[nCount++] = address;
-                    }
-                }
+                int[] arrayAddress;
+                string strError;
+                if (!CMoveUpPortList.TryParse(str, out arrayAddress, out strError))
+                {
+                    // A port missing from the list would only show up while the machine is
+                    // leaping, so a list that cannot be read in full stops the build.
+                    buildError_ += "MoveUpPortsAddress: " + strError;
+                    return false;
+                }
+                m_arrayPortAddress = arrayAddress;
             }
             return base.Build(addInType_, ref buildError_); ;
         }
 
+        /// <summary>
+        /// Returns true if the address is in the configured list. Without a list no port is a
+        /// move-up port.
+        /// </summary>
         public bool FindMoveUpPort(int nPortAddress_)
         {
             //Check the port address is moveup port or not
@@ -312,6 +317,208 @@
         #endregion
     };
 
+    #region CMoveUpPortList
+    /// <summary>
+    /// Reads the text of the MoveUpPortsAddress attribute. A piece of the text is a single address
+    /// ("100"), an inclusive range ("104-111"), or either of them after "!" to leave those
+    /// addresses out. Exclusions apply to the whole list, wherever they stand in it.
+    /// </summary>
+    public static class CMoveUpPortList
+    {
+        /// <summary>
+        /// The most addresses a list may yield. It keeps a mistyped range from filling the memory.
+        /// </summary>
+        public const int c_nMaxPortCount = 4096;
+
+        private const char c_cRange = '-';
+
+        private const char c_cExclude = '!';
+
+        private static readonly char[] c_arraySeparator = new char[6] { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A run of addresses. Both ends belong to it.
+        /// </summary>
+        private struct SPortRange
+        {
+            public int First;
+
+            public int Last;
+
+            public SPortRange(int nFirst_, int nLast_)
+            {
+                First = nFirst_;
+                Last = nLast_;
+            }
+        }
+
+        /// <summary>
+        /// On success arrayAddress_ holds each address once, in ascending order. On failure it is
+        /// empty and strError_ names every unreadable piece, or the number of addresses if there
+        /// are too many.
+        /// </summary>
+        public static bool TryParse(string strText_, out int[] arrayAddress_, out string strError_)
+        {
+            arrayAddress_ = new int[0];
+            strError_ = string.Empty;
+
+            List<SPortRange> listInclude = new List<SPortRange>();
+            List<SPortRange> listExclude = new List<SPortRange>();
+            List<string> listBadPiece = new List<string>();
+
+            // Consecutive separators are harmless, e.g. "5,,7" yields {5, 7}.
+            string[] asStr = strText_.Split(c_arraySeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < asStr.Length; ++i)
+            {
+                string strPiece = asStr[i];
+                bool bExclude = (strPiece[0] == c_cExclude);
+                SPortRange range;
+                if (!TryParseRange(bExclude ? strPiece.Substring(1) : strPiece, out range))
+                    listBadPiece.Add(strPiece);
+                else if (bExclude)
+                    listExclude.Add(range);
+                else
+                    listInclude.Add(range);
+            }
+
+            if (listBadPiece.Count > 0)
+            {
+                strError_ = "无法识别的端口地址：" + string.Join(", ", listBadPiece.ToArray());
+                return false;
+            }
+
+            List<SPortRange> listRange = Merge(listInclude);
+            for (int i = 0; i < listExclude.Count; ++i)
+            {
+                listRange = Subtract(listRange, listExclude[i]);
+            }
+
+            // Count before expanding, so that an oversized range never allocates its addresses.
+            long nCount = CountAddresses(listRange);
+            if (nCount > c_nMaxPortCount)
+            {
+                strError_ = string.Format("端口地址共{0}个，超过上限{1}个", nCount, c_nMaxPortCount);
+                return false;
+            }
+
+            arrayAddress_ = Expand(listRange, (int)nCount);
+            return true;
+        }
+
+        private static bool TryParseRange(string strPiece_, out SPortRange range_)
+        {
+            range_ = new SPortRange(0, 0);
+
+            int nFirst;
+            int nLast;
+            if (Int32.TryParse(strPiece_, out nFirst))
+            {
+                range_ = new SPortRange(nFirst, nFirst);
+                return true;
+            }
+
+            // The search starts at the second character, because a leading '-' is the sign of the
+            // first address.
+            int nDash = (strPiece_.Length > 1) ? strPiece_.IndexOf(c_cRange, 1) : -1;
+            if (nDash < 0)
+                return false;
+
+            if (!Int32.TryParse(strPiece_.Substring(0, nDash), out nFirst))
+                return false;
+
+            if (!Int32.TryParse(strPiece_.Substring(nDash + 1), out nLast))
+                return false;
+
+            // A range written backwards is more likely a typing error than an intention.
+            if (nFirst > nLast)
+                return false;
+
+            range_ = new SPortRange(nFirst, nLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the ranges and joins those that overlap, so that no address occurs twice.
+        /// </summary>
+        private static List<SPortRange> Merge(List<SPortRange> listRange_)
+        {
+            listRange_.Sort(CompareFirst);
+
+            List<SPortRange> listResult = new List<SPortRange>();
+            for (int i = 0; i < listRange_.Count; ++i)
+            {
+                SPortRange range = listRange_[i];
+                int nPrev = listResult.Count - 1;
+                if (nPrev >= 0 && range.First <= listResult[nPrev].Last)
+                {
+                    SPortRange prev = listResult[nPrev];
+                    listResult[nPrev] = new SPortRange(prev.First, Math.Max(prev.Last, range.Last));
+                }
+                else
+                {
+                    listResult.Add(range);
+                }
+            }
+            return listResult;
+        }
+
+        private static int CompareFirst(SPortRange left_, SPortRange right_)
+        {
+            return left_.First.CompareTo(right_.First);
+        }
+
+        /// <summary>
+        /// Takes the excluded addresses out of every range and keeps the order of the rest.
+        /// </summary>
+        private static List<SPortRange> Subtract(List<SPortRange> listRange_, SPortRange exclude_)
+        {
+            List<SPortRange> listResult = new List<SPortRange>();
+            for (int i = 0; i < listRange_.Count; ++i)
+            {
+                SPortRange range = listRange_[i];
+                if (exclude_.Last < range.First || range.Last < exclude_.First)
+                {
+                    listResult.Add(range);
+                    continue;
+                }
+
+                // What remains is the part before and the part after the exclusion, if any.
+                if (range.First < exclude_.First)
+                    listResult.Add(new SPortRange(range.First, exclude_.First - 1));
+                if (exclude_.Last < range.Last)
+                    listResult.Add(new SPortRange(exclude_.Last + 1, range.Last));
+            }
+            return listResult;
+        }
+
+        private static long CountAddresses(List<SPortRange> listRange_)
+        {
+            long nCount = 0;
+            for (int i = 0; i < listRange_.Count; ++i)
+            {
+                nCount += (long)listRange_[i].Last - listRange_[i].First + 1;
+            }
+            return nCount;
+        }
+
+        private static int[] Expand(List<SPortRange> listRange_, int nCount_)
+        {
+            int[] arrayAddress = new int[nCount_];
+            int nIndex = 0;
+            for (int i = 0; i < listRange_.Count; ++i)
+            {
+                // Counting the offset instead of the address lets a range end at Int32.MaxValue.
+                int nLength = listRange_[i].Last - listRange_[i].First + 1;
+                for (int n = 0; n < nLength; ++n)
+                {
+                    arrayAddress[nIndex++] = listRange_[i].First + n;
+                }
+            }
+            return arrayAddress;
+        }
+    };
+    #endregion
+
     #region CFLForTubeCuttingComponent
     public partial class CFLForTubeCuttingComponet : CFrogLeapingComponent2
     {
